When a splitter is built from these args, a path listed as tag-only can also sit in the general path list, and both lists reach the model exactly as given. Mod authors who want a reserved path kept out of general use must filter the list by hand. Offer an opt-in setting that keeps tag-only paths out of the general list. Leave results unchanged when it is not set.

The implicit operator hands args.paths and args.tagOnlyPath to the BloonTagOnlySplitterModel constructor after only a cast to Il2CppStringArray. Nothing compares the two, so a path name present in both goes through in both. The names suggest that tagOnlyPath holds paths meant for tagged bloons alone, so an overlap probably weakens that reservation. I still have to check in the game how the model treats a shared name, but the args can express the intent without settling that.

I want this to be a choice, not a new rule. Someone may overlap the lists on purpose, and silently changing what the constructor receives would alter existing mods. A boolean on Args that defaults to false keeps today's output for everyone who does not set it. The filter belongs in the operator, because the header comment says both Create() and Create(Args) finish there. Doing it in a property setter would make the result depend on the order in which an object initializer assigns the two arrays, whereas in the operator both have their final values. Filtering after construction would go against the stated rule of no post-construction writes.

Take paths of "A", "B", "C" and tagOnlyPath of "B". Under the present lines the constructor gets "A", "B", "C" as its paths argument and "B" as its tag-only argument. With the setting on, it gets "A", "C" and "B"; with the setting off, it gets the same three names as now. The remaining names keep their order, since Array.FindAll walks the array from the start. It also returns a new array, so the array the caller assigned is not modified and can be reused for another splitter.

If paths is only "B" and tagOnlyPath is "B", the filtered list is empty. I pass that on and do not fall back to the unfiltered list, because a fallback would break the very thing the caller asked for; the property's doc comment should say so. Either array may probably be left null, and then there is nothing to compare, so the filter is skipped and the values go through as they do today. Names are matched exactly, including case, which suits identifiers. I leave overriddenBossPath out of the comparison: it is a separate argument, and nothing here says it should be reserved too.

The header comment says both arrays are passed straight to the constructor, which stops being true once the setting is on, so it needs rewording. The argument order must stay paths first, then tagOnlyPath, as the existing warning explains. A test should pin down the overlapping case with the setting on and off, the fully overlapping case giving an empty list, a null array with the setting on, and the caller's own array staying untouched.

@@ -1,7 +1,9 @@
 /*
  * Builds a BloonTagOnlySplitterModel from a name, two string arrays and an overriddenBossPath
- * string. Both arrays are converted to Il2CppStringArray and passed straight to the constructor,
- * with no post-construction writes. Create() and Create(Args) both finish in the implicit
+ * string. Both arrays are converted to Il2CppStringArray and passed to the constructor, with no
+ * post-construction writes. They are passed as given unless excludeTagOnlyFromPaths is set, in
+ * which case the entries of tagOnlyPath are left out of paths first.
+ * Create() and Create(Args) both finish in the implicit
  * operator, which constructs the model and calls OnCreate.
  */
 using Il2CppAssets.Scripts.Models.Bloons;
@@ -66,16 +68,33 @@
         /// Defaults to an empty string, so the constructor never receives null for this argument.
         /// </summary>
         public string overriddenBossPath { get; set; } = "";
+        /// <summary>
+        /// When true, every entry of tagOnlyPath is left out of the paths given to the constructor,
+        /// so that a tag-only path is not also a general one. Names are matched exactly, and the
+        /// resulting paths are empty if all of them are tag-only. Defaults to false, which passes
+        /// both arrays as they are.
+        /// </summary>
+        public bool excludeTagOnlyFromPaths { get; set; } = false;
 
         #nullable restore
 
         public static implicit operator BloonTagOnlySplitterModel(Args args)
         {
+            var paths = args.paths;
+            var tagOnlyPath = args.tagOnlyPath;
+
+            // Filtering happens here, not in a setter, so the order in which the two arrays are
+            // assigned does not matter. FindAll returns a new array and leaves args.paths alone.
+            if (args.excludeTagOnlyFromPaths && paths != null && tagOnlyPath != null)
+            {
+                paths = System.Array.FindAll(paths, path => System.Array.IndexOf(tagOnlyPath, path) < 0);
+            }
+
             // The constructor takes paths before tagOnlyPath, the reverse of their declaration
             // order. Both are string arrays, so swapping them would compile silently.
             var model = new BloonTagOnlySplitterModel(
                 args.name,
-                (Il2CppStringArray)args.paths,
+                (Il2CppStringArray)paths,
                 (Il2CppStringArray)args.tagOnlyPath,
                 args.overriddenBossPath);
 
